A pair may hold only one of its two types, or neither, as the default value of the struct does. Today nothing on the pair says so. Its documentation does not mention a missing side, code that receives a pair has to test the members itself, and the printed form simply leaves a gap where the type should be, which is easy to misread in a message. Make a missing side a recognised case: documented, easy to ask about for each side and for the pair as a whole, and clearly marked in the printed text. Pairs with both types must print as they do now, and constructing a pair with a missing side must stay allowed.

The pair carries two IFEType members, and both are references, so either can be null. The struct cannot prevent that: default(FETypePair) never runs the two-argument constructor, and its auto-properties then hold null on both sides. The present documentation describes each member only as the temporary instance of the type of FE 1 or FE 2, which reads as though a value were always there. The only places that admit the case are the comments in Equals, GetHashCode and ToString, the last of which says that null members print as empty text.

That printed form is the most visible symptom. The interpolated string formats a null as nothing, so the default value gives " <=> ", an arrow with a space on each side and no other text. A pair whose first type prints as "Int" and whose second is absent gives "Int <=> " with a trailing space. In a debugger or inside a longer message, that looks like a type with an empty name or a truncated line, and nothing tells the reader that a side is absent.

The second symptom is for code that consumes pairs. WalkSideBySide has one form that takes two sequences of types and one that takes two single types, and both return FETypePair values. If the two sides do not have the same shape, a half-filled pair is a natural result, though whether the walk really produces one still has to be checked there. A consumer that cares must compare both properties against null by hand, and it has to guess that this is the intended meaning of null.

The obvious alternative is to reject null in the constructor. I decide against it for two reasons. It would not cover the default value, since that bypasses the constructor, so every consumer would still meet null members. It could also break the walk, which passes type1 and type2 straight into the constructor; if one of them is null today, an exception would replace a pair that the consumer can probably handle. The missing side is better treated as a legitimate state with a defined meaning than as an error.

So I give the state a vocabulary. HasTypeOfFE1 and HasTypeOfFE2 each answer for one side, and IsComplete is true only when both are present. I want the separate properties as well as the combined one, because a consumer reporting a mismatch needs to know which side ran out, while one that is about to compare the two types only needs the combined answer. All three are computed from the existing members on each read and store nothing, so they cannot disagree with the members and the struct gains no state. The default value needs no special handling: all three answer false.

For the text I use a fixed marker, "(missing)", in place of an absent type. Parentheses keep it visually apart from the "<=>" arrow, where angle brackets would blur into it. The default value then prints "(missing) <=> (missing)", and the pair with only "Int" on the first side prints "Int <=> (missing)". Anything that matches on the old gap in the text would notice this difference, which is intended. The comment about empty text becomes false and has to be replaced together with the behaviour.

One detail deserves care: a complete pair has to print exactly as before. Interpolation formats the member itself, which matters if an IFEType implementation also supports formatted output. If the helper called ToString on the type and returned a string, that path could be bypassed. I therefore let it return an object, either the type unchanged or the marker, and leave the formatting to the same interpolated string. It also means that a type which is present but prints as empty text still prints as empty; only a null reference counts as missing.

The documentation has to follow. The struct gets a remark that a null member means a missing side and that the default value misses both, and the constructor parameters and the two value descriptions say that null is allowed. The constructor signature and the two existing properties keep their names and types, so the call in the walk compiles as it does today and nothing it passes is refused.

A test should cover the four combinations of present and missing sides, checking the three answers and the printed text for each. The one-sided cases matter most, because swapping the two sides by mistake would go unnoticed with only full and empty pairs. A separate case should use default(FETypePair) instead of passing two nulls, since that is the route that skips the constructor. For the complete pair the test should pin the exact text, such as "Int <=> Bool", so that the marker can never leak into ordinary output.

@@ -5,13 +5,22 @@
     /// <summary>
     /// A small pair of two temporary instances.
     /// </summary>
+    /// <remarks>
+    /// Either side may be missing, which is expressed by a null member. The default value of the
+    /// struct misses both sides. Check <see cref="IsComplete"/> before relying on both members.
+    /// </remarks>
     public struct FETypePair
     {
         /// <summary>
+        /// The text that is printed in place of a missing side.
+        /// </summary>
+        private const string MissingSideText = "(missing)";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FETypePair"/> struct.
         /// </summary>
-        /// <param name="typeOfFE1">The temporary instance of the type of FE 1.</param>
-        /// <param name="typeOfFE2">The temporary instance of the type of FE 2.</param>
+        /// <param name="typeOfFE1">The temporary instance of the type of FE 1, or null if this side is missing.</param>
+        /// <param name="typeOfFE2">The temporary instance of the type of FE 2, or null if this side is missing.</param>
         public FETypePair(IFEType typeOfFE1, IFEType typeOfFE2)
             : this()
         {
@@ -22,14 +31,32 @@
         /// <summary>
         /// Gets the type of the FE1.
         /// </summary>
-        /// <value>The temporary instance of the type of FE 1.</value>
+        /// <value>The temporary instance of the type of FE 1, or null if this side is missing.</value>
         public IFEType TypeOfFE1 { get; private set; }
 
         /// <summary>
         /// Gets the type of the FE2.
         /// </summary>
-        /// <value>The temporary instance of the type of FE 2.</value>
+        /// <value>The temporary instance of the type of FE 2, or null if this side is missing.</value>
         public IFEType TypeOfFE2 { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the side of FE 1 is present.
+        /// </summary>
+        /// <value>true if <see cref="TypeOfFE1"/> is not null; otherwise, false.</value>
+        public bool HasTypeOfFE1 => TypeOfFE1 != null;
+
+        /// <summary>
+        /// Gets a value indicating whether the side of FE 2 is present.
+        /// </summary>
+        /// <value>true if <see cref="TypeOfFE2"/> is not null; otherwise, false.</value>
+        public bool HasTypeOfFE2 => TypeOfFE2 != null;
+
+        /// <summary>
+        /// Gets a value indicating whether both sides of the pair are present.
+        /// </summary>
+        /// <value>true if neither side is missing; otherwise, false.</value>
+        public bool IsComplete => HasTypeOfFE1 && HasTypeOfFE2;
 
         /// <summary>
         /// Indicates whether the current object is equal to another object of the same type.
@@ -77,11 +104,23 @@
         /// <summary>
         /// Returns a <see cref="System.String" /> that represents this instance.
         /// </summary>
-        /// <returns>A <see cref="System.String" /> that represents this instance.</returns>
+        /// <returns>
+        /// A <see cref="System.String" /> that represents this instance, with a marker for each missing side.
+        /// </returns>
         public override string ToString()
         {
-            // Null members print as empty text.
-            return $"{TypeOfFE1} <=> {TypeOfFE2}";
+            return $"{PrintableSide(TypeOfFE1)} <=> {PrintableSide(TypeOfFE2)}";
+        }
+
+        /// <summary>
+        /// Gets the object to print for one side of the pair.
+        /// </summary>
+        /// <param name="typeOfFE">The type on that side, or null if the side is missing.</param>
+        /// <returns>The type itself, or the marker text if the side is missing.</returns>
+        private static object PrintableSide(IFEType typeOfFE)
+        {
+            // Returns the type itself, not its text, so present members are formatted as usual.
+            return (object)typeOfFE ?? MissingSideText;
         }
     }
 }
